Paid summary rows can only be had as the whole table: anyone who needs one employee's figures must load every employee's rows and throw most of them away. Make it possible to ask for a single employee's paid summaries, optionally narrowed to one pay status, with the database doing the selection. Those rows should come back in Counter order, so that they can be read as a sequence, and an employee with nothing that matches should give an empty list. The existing full list must keep working exactly as it does now for its present callers.

The only public way to the rows here is the PaidSummaryList property, whose getter calls LoadPaidSummaryList with no arguments. The loader sets its SQL to the fixed text SELECT * FROM PaidSummary and hands it to a DataHandler. Nothing a caller passes can narrow that query, so the cost of asking about one employee is the cost of reading the whole table. Since each get queries again, as the comment on the property says, a caller who reads it once per employee pays that cost every time.

A caller can of course filter the returned list in memory, because each PaidSummary carries Employee and PayStatus. That gives the right rows but moves all the others across the connection first and turns each into an object. The amount of wasted work grows with every employee and every pay, while the answer stays small. The selection belongs in the query, and this class is where the query is written.

I want one new public method, GetPaidSummariesForEmployee, taking the employee number and an optional pay status. A method suits this better than another property because it needs arguments. I prefer it to settable filter properties on the object too: those would make the meaning of PaidSummaryList depend on what was set earlier, and an instance that is reused could then quietly return a partial list to code that expects all rows.

The mapping from columns to properties should exist once only. So the private loader takes the complete select text as a parameter, and both public members go through it. The plain select becomes a constant, csSelectPaidSummary, which the property passes unchanged and which the employee select starts from. A second loader with its own copy of the column assignments would be the quick way, but a column added to one and forgotten in the other would then give different figures for the same row.

For the property, the text reaching DataHandler is SELECT * FROM PaidSummary today and is the same afterwards, with the other arguments untouched. EmployerRecurringLiabilityController takes PaidSummaryList straight from a new PaidSummaryLocalData, so it compiles as before and gets every row as before. I leave the full list without an ORDER BY, because its callers have never been promised an order and adding a sort there is a change nobody asks for.

Take employee 42 with no status. Today the nearest thing is the property, which sends SELECT * FROM PaidSummary and returns everybody. The new method sends SELECT * FROM PaidSummary WHERE Employee = 42 ORDER BY Counter. With employee 42 and status 1 it sends SELECT * FROM PaidSummary WHERE Employee = 42 AND PayStatus = 1 ORDER BY Counter. Every value in the text is an int written out by the code itself, so there is no quoting to think about.

The status is a nullable int, not an int with a reserved number for all. I don't know from this code which status values are in use, and 0 or -1 could be a real one. With HasValue as the test, a status of 0 adds AND PayStatus = 0 like any other number, and only a missing status drops the condition. I say so in a comment, since a later reader might be tempted to treat 0 as no filter.

The numbers are written with the invariant culture. For ordinary positive employee numbers it makes no difference, but plain concatenation would take the negative sign from the user's regional settings, and SQL text should not vary with those. That is the only reason for bringing in System.Globalization.

When nothing matches, the result is an empty list whichever way DataHandler treats a result without rows. If IsValidDataSet returns false, the block is skipped and the list created at the top is returned; if it returns true, the loop has probably nothing to go through. CloseDataHandler follows in both cases. So the new method needs no special case of its own, and its comment can promise an empty list.

One point has to be checked against the real table: whether Employee or PayStatus can be null. A null column never satisfies an equals comparison in SQL, while the integer reader probably turns it into 0 on the full list. If such rows exist, asking for status 0 would leave them out although they show 0 in the full list. I accept that for an exact match on the stored value, and the parameter comments describe it in terms of the column. Rows with an equal Counter may also come in any order among themselves.

A test should pin down the selection with a small set of rows for two employees and at least two statuses, one of them 0. It should show that one employee's rows come back in Counter order whatever order they were stored in, that status 0 narrows the result, that leaving the status out does not, and that an unknown employee gives an empty list and not null. It should also show that PaidSummaryList still returns the rows of both employees. The comments at the top of the file and on the property need to mention the narrower way in, because the present opening line says that every row is always loaded.

@@ -1,11 +1,14 @@
 /*
- * Loads every row of the payroll database's PaidSummary table into PaidSummary objects. The public
- * property runs the private loader, which queries through a DataHandler bound to the base class's
+ * Loads rows of the payroll database's PaidSummary table into PaidSummary objects. The public
+ * property reads every row; GetPaidSummariesForEmployee reads one employee's rows, in Counter
+ * order and, if asked, of one pay status only. Both pass their select to the private loader,
+ * which queries through a DataHandler bound to the base class's
  * database type, user id and company number. The loader copies the income, allowance, deduction,
  * tax, super, lump-sum and ETP columns as decimals and the counters and day counts as integers,
  * then closes the handler.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BeltaRa.Enums;
 using System.Windows.Forms;
 using BeltaRa.Payroll;
@@ -21,6 +24,8 @@
     public class PaidSummaryLocalData : LocalBase
     {
         private const DatabaseTypeEnum ceDatabaseType = DatabaseTypeEnum.Payroll;
+        private const string csSelectPaidSummary = "SELECT * FROM PaidSummary";
+        private const string csCounterOrder = " ORDER BY Counter";
 
         public PaidSummaryLocalData(string psUserId, int piCompanyNumber)
             : base(DatabaseTypeEnum.Payroll, psUserId, piCompanyNumber)
@@ -31,19 +36,36 @@
 
         /// <summary>
         /// Each get queries the table again and returns a new list; if the rows are needed more
-        /// than once, read the property once and keep the result.
+        /// than once, read the property once and keep the result. The list holds the rows of all
+        /// employees; for a single employee use GetPaidSummariesForEmployee.
         /// </summary>
         public IList<PaidSummary> PaidSummaryList
         {
-            get { return LoadPaidSummaryList(); }
+            get { return LoadPaidSummaryList(csSelectPaidSummary); }
         }
 
-        private IList<PaidSummary> LoadPaidSummaryList()
+        /// <summary>
+        /// Returns the rows of one employee in Counter order. The database does the selection, so
+        /// other employees' rows are not read. Each call queries the table again; when no row
+        /// matches, the list is empty.
+        /// </summary>
+        /// <param name="piEmployee">Value the Employee column must hold.</param>
+        /// <param name="piPayStatus">Value the PayStatus column must hold, or null for rows of
+        /// every status.</param>
+        public IList<PaidSummary> GetPaidSummariesForEmployee(int piEmployee, int? piPayStatus = null)
+        {
+            return LoadPaidSummaryList(BuildEmployeeSelect(piEmployee, piPayStatus));
+        }
+
+        /// <summary>
+        /// Runs the given select, which must return all columns of PaidSummary, and copies each
+        /// row into a PaidSummary object.
+        /// </summary>
+        private IList<PaidSummary> LoadPaidSummaryList(string psSql)
         {
             IList<PaidSummary> paidSummaries = new List<PaidSummary>();
 
-            string sSql = "SELECT * FROM PaidSummary";
-            DataHandler oDataHandler = new DataHandler(DatabaseType, UserId, CompanyNumber, sSql, true);
+            DataHandler oDataHandler = new DataHandler(DatabaseType, UserId, CompanyNumber, psSql, true);
             // With no valid data set, the loop is skipped and the caller gets an empty list, not
             // null.
             if (oDataHandler.IsValidDataSet())
@@ -93,6 +115,24 @@
 
             return paidSummaries;
         }
+
+        /// <summary>
+        /// Builds the select for one employee's rows. The numbers are written with the invariant
+        /// culture, so the SQL text does not depend on the user's regional settings.
+        /// </summary>
+        private static string BuildEmployeeSelect(int piEmployee, int? piPayStatus)
+        {
+            string sSql = csSelectPaidSummary
+                + " WHERE Employee = " + piEmployee.ToString(CultureInfo.InvariantCulture);
+
+            // Status 0 is a value like any other; only a missing status drops the condition.
+            if (piPayStatus.HasValue)
+            {
+                sSql += " AND PayStatus = " + piPayStatus.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return sSql + csCounterOrder;
+        }
         #endregion
     }
 }
